Once a change is queued on ChangeQueueWorker, nothing can call it back. If the owner decides that the waiting changes are obsolete, for example because everything is about to be analysed afresh, the handler still receives each of them in turn, and that work is wasted.

The owner should be able to drop all changes that are still waiting and learn how many were dropped. A change that is already being processed may finish, and changes queued afterwards must be handled as usual. Owners that never drop anything should see no difference.

Today Enqueue wraps a ChangeDescriptor in a ChangeQueueWorkerTask, passes it to EnqueueTask, and keeps no record of it. When the task runs, Execute tests only whether _Descriptor is null, and otherwise goes on to read AffectedItems for the callback. The decision to process a change is therefore final at the moment of Enqueue. I know that CodeIssueWorkerBase constructs this worker with its ctChecked handler and feeds it through Enqueue, so it is the natural owner to decide that a backlog has become pointless.

The cause is that a task knows nothing about its standing in the queue. It holds a descriptor and a handler, and neither can say that the change has been superseded since it was queued. What I need is a piece of state shared by the worker and its tasks, which the worker can alter at any time and which each task consults at the last moment before it does its work.

The obvious alternative is to empty the queue itself. That queue belongs to BackgroundTaskService, and the only operation this class uses on it is EnqueueTask. The base class may offer some way of clearing it, but that would have to be checked, and it would probably not report how many entries were thrown away. Letting dropped tasks run and return at once needs nothing new from the base class, and such a task costs one short lock.

A second alternative is to replace _Handler with null on the worker. That would not help, because each task receives the handler when it is created, so the waiting tasks would still hold the old one. Keeping a list of waiting tasks and marking each as cancelled would work, but it requires a collection that grows and shrinks with the queue. A generation number gives the same answer with two integers, because dropping is always all or nothing.

So I add a small nested class, ChangeBacklog, with a count and a generation behind one lock. Add raises the count and returns the current generation, which the task stores. TryStart returns false if the stored generation is no longer current; otherwise it lowers the count and returns true. Discard remembers the count, sets it to zero, advances the generation and returns the remembered number. The public entry point on the worker is DiscardPendingChanges, which only forwards to Discard.

Take three changes A, B and C, queued while the generation is 0, and suppose the owner loses interest while A is being processed. Under the present lines B and C each pass the null test in turn and go on to the handler. Under the new lines the count has reached 3 and falls to 2 when A starts. DiscardPendingChanges returns 2, leaving the count at 0 and the generation at 1. B and C then call TryStart with 0, get false and return before AffectedItems is read. A change D queued afterwards is stamped with generation 1, so it starts normally and takes the count from 1 back to 0.

Order matters in two places. Enqueue must call Add before EnqueueTask, since the background thread could otherwise start the task before it has been counted. In Execute the TryStart call must come before the null test, because a null descriptor was counted as well; if Execute returned earlier, the count would stay one too high. A null descriptor is still skipped quietly, but it does count towards the number returned while it waits.

There is a race that I accept and document. If a task has passed TryStart just before Discard takes the lock, its change is not among the dropped ones, and the handler may be called shortly after DiscardPendingChanges returns. Closing that gap would mean holding the lock while the handler runs, which would block the discarding thread for as long as the handler takes and invite deadlocks. With the lock held only for the counter updates, a handler can even call DiscardPendingChanges itself.

The count relies on each task being executed once, which is probably how BackgroundTaskService behaves but is worth confirming. If the service stops with tasks left unexecuted, or EnqueueTask throws, those entries remain counted until the next discard sets the count to zero. That can inflate one returned number, but it never causes a live change to be skipped, because only the generation decides that. The constructor and the signature of Enqueue stay as they are, so the existing owner compiles unchanged, and while nobody discards, the generation stays at 0 and every task starts. The opening comment says that Execute only reads AffectedItems and raises the callback, so it needs to mention discarding.

A test should hold the handler on a first change, queue two more, and check that discarding returns 2 and that neither of them reaches the handler after the first is released. It should then queue another change and check that it does arrive. Discarding with nothing waiting should return 0 and leave later changes unaffected. One more case should queue a null descriptor followed by a real one, wait for the real one to reach the handler, and check that discarding then returns 0, which pins the position of the TryStart call.

@@ -2,7 +2,8 @@
  * Runs a background task service on its own thread that takes whole ChangeDescriptor objects. For
  * each one it hands the descriptor and its AffectedItems to the handler given at construction. No
  * checking happens here: Enqueue wraps the change in a ChangeQueueWorkerTask, and Execute only
- * reads AffectedItems and raises the callback.
+ * reads AffectedItems and raises the callback. Changes that are still waiting can be discarded
+ * together; their tasks then run without reading AffectedItems or raising the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class ChangeQueueWorker : BackgroundTaskService
     {
         EventHandler<ChangeCheckedEventArgs> _Handler;
+        ChangeBacklog _Backlog = new ChangeBacklog();
         public ChangeQueueWorker(EventHandler<ChangeCheckedEventArgs> handler)
         {
             _Handler = handler;
@@ -26,7 +28,19 @@
 
         public void Enqueue(ChangeDescriptor oldMemberChange)
         {
-            EnqueueTask(new ChangeQueueWorkerTask(oldMemberChange, _Handler));
+            // Counted first, because the task may start before EnqueueTask returns.
+            int generation = _Backlog.Add();
+            EnqueueTask(new ChangeQueueWorkerTask(oldMemberChange, _Handler, _Backlog, generation));
+        }
+
+        /// <summary>
+        /// Drops every change whose task has not started yet and returns how many were dropped.
+        /// A change whose task has already started is not affected, so the handler may still be
+        /// called for it after this method returns.
+        /// </summary>
+        public int DiscardPendingChanges()
+        {
+            return _Backlog.Discard();
         }
 
         class ChangeQueueWorkerThread : BackgroundTaskThread
@@ -43,17 +57,24 @@
         {
             ChangeDescriptor _Descriptor;
             EventHandler<ChangeCheckedEventArgs> _CheckedHandler;
-            public ChangeQueueWorkerTask(ChangeDescriptor item, EventHandler<ChangeCheckedEventArgs> handler)
+            ChangeBacklog _Backlog;
+            int _Generation;
+            public ChangeQueueWorkerTask(ChangeDescriptor item, EventHandler<ChangeCheckedEventArgs> handler, ChangeBacklog backlog, int generation)
             {
                 _Descriptor = item;
                 _CheckedHandler = handler;
+                _Backlog = backlog;
+                _Generation = generation;
             }
 
             /// <summary>
-            /// A null descriptor is skipped quietly.
+            /// A change discarded while it waited is skipped quietly, and so is a null descriptor.
             /// </summary>
             protected override void Execute()
             {
+                if (!_Backlog.TryStart(_Generation))
+                    return;
+
                 if (_Descriptor == null)
                     return;
 
@@ -85,5 +106,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the changes whose task has not started yet. Discard begins a new generation, and
+        /// tasks of an earlier generation are refused by TryStart.
+        /// </summary>
+        class ChangeBacklog
+        {
+            object _SyncRoot = new object();
+            int _Count;
+            int _Generation;
+
+            public int Add()
+            {
+                lock (_SyncRoot)
+                {
+                    _Count++;
+                    return _Generation;
+                }
+            }
+
+            public bool TryStart(int generation)
+            {
+                lock (_SyncRoot)
+                {
+                    if (generation != _Generation)
+                        return false;
+
+                    _Count--;
+                    return true;
+                }
+            }
+
+            public int Discard()
+            {
+                lock (_SyncRoot)
+                {
+                    int discarded = _Count;
+                    _Count = 0;
+                    _Generation++;
+                    return discarded;
+                }
+            }
+        }
     }
 }
